The chimney smoke depends on how fast the game happens to be drawing. Puffs rise and drift by a fixed distance every frame while their animation runs on elapsed time, so at a lower frame rate the plume is shorter and bends less. The gap between puffs also stretches with frame length, and a long hitch produces a single puff however much time it covers. Make the smoke look the same for the same amount of real time at any frame rate, keeping today's look at 60 frames per second, still with at most three puffs alive.

The present code mixes two clocks. `Update` receives `elapsedTime` and passes it to each puff's `Animation.Update`, and the spawn timer accumulates it too. The position, however, is changed by `VerticalSpeed` and by `SnowEffect.WindSpeed * 0.25f` with no reference to time at all. So a puff ages in seconds but travels in frames, and the two only agree at whatever frame rate the numbers were tuned for.

The consequence is easy to work out. At 60 frames per second a puff rises 0.4 pixels sixty times, which is 24 pixels in a second. At 30 frames per second it rises 0.4 pixels thirty times, which is 12. Since a puff lives as long as its animation plays, and the animation follows elapsed time, the slower machine shows a plume of half the height. The sideways drift shrinks in the same proportion.

The spawn timer has a quieter version of the same fault. It fires when `spawnElapsed > spawnRate` and then sets the timer to zero, throwing away whatever had accumulated past one second. With frames of 0.4 seconds the timer reads 0.4, 0.8, 1.2, so a puff comes every 1.2 seconds instead of every second. At ordinary frame lengths the loss is small, but it always goes the same way, towards thinner smoke.

The first step is to state the speeds per second. I take 60 frames per second as the rate the old numbers were tuned for, which is probably right given that it is the usual fixed step for this framework, and it is also the rate the task asks me to preserve. That makes the rise 24 pixels per second and the wind drift 15 pixels per second for each unit of wind. Both become named constants beside `spawnRate`, so the units are written down where somebody would tune them.

Multiplying by elapsed time is enough for the movement, but not for the spawning. One option is to subtract `spawnRate` from the timer rather than zeroing it. That fixes the average cadence, yet on its own a puff that was due early in a long frame would still start at the chimney mouth as though it had only just appeared, or else be aged by the whole frame, including the part before it existed.

I therefore cut the frame at each moment a puff falls due. The puffs already in the air are advanced to that moment, the new one is started, and the rest of the frame is handled in the same way. Whatever time is left after the last due moment goes into the timer and into a final advance. Each puff then receives exactly the time that passes after its own start, and no separate age has to be stored in the particle struct.

The order inside a slice matters because of the three slots. Today a due spawn looks for a free slot before that frame's animation updates run, so a puff whose animation ends in that very frame still blocks the new one. Advancing first lets it finish and release its slot. This is a small visible difference: a puff that used to be skipped in that situation now appears. It is also the only order that gives one long frame the same result as several short ones.

Take the ordinary case first, a frame of one sixtieth of a second with a `WindSpeed` of 2. The present lines move a puff up 0.4 pixels and left 0.5. The new ones compute 24 times a sixtieth, which is 0.4, and 2 times 15 times a sixtieth, which is 0.5, so the tuned look is kept apart from float rounding. With a frame of a thirtieth, the present lines give the same 0.4 and 0.5, while the new ones give 0.8 and 1, which is what that much time should produce.

Now take a hitch of 2.5 seconds with the timer at zero and every slot free. The present lines start one puff, move it 0.4 pixels, feed its animation the full 2.5 seconds and set the timer to zero. The new lines start one puff at one second and another at two. By the end of the frame the first has had 1.5 seconds and sits 36 pixels up, the second has had half a second and sits 12 pixels up, and the timer holds 0.5. That assumes the animation lasts at least that long; if it is shorter, the older puff is simply finished already.

The comparison becomes `>=`, so a puff that falls due exactly at the end of a frame starts there instead of waiting for the next one. The slice is the smaller of the time until the next puff and the time remaining, which keeps float rounding from ever making the remainder negative. The final advance may then receive zero seconds, which moves nothing. The timer still restarts when all slots are busy, so a skipped spawn is not queued up for later.

A very long frame makes the loop run once for each second it covers, touching three slots each time. That is cheap enough that I see no reason for a cap, and a cap would bring back the dependence on frame length that I am trying to remove. What I do rely on is that `Animation.Update` treats two calls as equal to one call with their sum. It probably does, since it is already handed frames of varying length, but that still has to be checked.

Structurally, the spawning and the per-puff work each need to be callable from inside the loop, so both move out of `Update` into private methods, `SpawnPuff` and `AdvancePuffs`. The slot search, the "fx_chimney" animation taken from the pool, its playback speed and the start at `Position` all stay as they are. The parameter of `AdvancePuffs` keeps the name `elapsedTime`, because the loop it takes over already uses that name for the animation.

Several comments speak in frames and would become false. The summary at the top says 0.4 pixels per frame, and the wind example says 0.5 pixels left per frame for a `WindSpeed` of 2. Both need restating per second, 24 and 30 respectively. `VerticalSpeed` also deserves its unit next to the declaration, since its meaning changes while its name does not.

A test should pin down equivalence: with constant wind, one second delivered as sixty steps, thirty steps or a single step ends with the same number of puffs at the same positions, within a small tolerance and away from an exact due moment where rounding could decide. It should also check that a step of 2.5 seconds gives heights of 36 and 12 pixels with an animation long enough to survive it, and that no sequence of steps ever yields more than three live puffs.

@@ -1,8 +1,9 @@
 /*
  * Emits one chimney smoke puff per second from Position, but only if the world save flag
- * "rescued_crone" was set at the last Reset. At most three puffs exist at once. Each rises 0.4
- * pixels per frame, drifts against SnowEffect.WindSpeed, and hands its pooled animation back when
- * the animation finishes. Initialize calls Reset, which reads the flag and clears the slots.
+ * "rescued_crone" was set at the last Reset. At most three puffs exist at once. Each rises 24
+ * pixels per second, drifts against SnowEffect.WindSpeed, and hands its pooled animation back when
+ * the animation finishes. Spawning and movement both follow elapsed time, so the smoke does not
+ * depend on the frame rate. Initialize calls Reset, which reads the flag and clears the slots.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,7 @@
             public Animation2D Animation;
             public Vector2 Position;
             public bool IsActive;
+            // Upward speed in pixels per second.
             public float VerticalSpeed;
         }
 
@@ -47,7 +49,19 @@
         const int maxParticles = 3;
         const float spawnRate = 1f;
 
+        /// <summary>
+        /// Rise of a puff in pixels per second; 0.4 pixels per frame at 60 frames per second.
+        /// </summary>
+        const float riseSpeed = 24f;
+
+        /// <summary>
+        /// Sideways drift in pixels per second for each unit of wind speed; 0.25 pixels per frame
+        /// at 60 frames per second.
+        /// </summary>
+        const float windDrift = 15f;
+
         bool active;
+        // Seconds since a puff last fell due.
         float spawnElapsed;
 
         ChimneyParticle[] particles;
@@ -123,40 +137,63 @@
             if (particles == null)
                 Reset();
 
-            spawnElapsed += elapsedTime;
-
-            //Spawn
-            if (spawnElapsed > spawnRate)
-            {
-                // The timer restarts whether or not a free slot is found.
+            // The frame is cut at every moment a puff falls due, so one long frame gives the same
+            // smoke as the short frames it stands in for.
+            float remaining = elapsedTime;
+
+            while (spawnElapsed + remaining >= spawnRate)
+            {
+                float slice = MathHelper.Min(spawnRate - spawnElapsed, remaining);
+
+                // Puffs already in the air move up to the due moment first, so a slot whose
+                // animation ends by then is free for the new puff.
+                AdvancePuffs(slice);
+                SpawnPuff();
+
+                // The timer restarts whether or not a free slot was found.
                 spawnElapsed = 0f;
-
-                for (int i = 0; i < maxParticles; i++)
+                remaining -= slice;
+            }
+
+            spawnElapsed += remaining;
+            AdvancePuffs(remaining);
+        }
+
+        /// <summary>
+        /// Starts one puff in the first free slot, or does nothing if all of them are busy.
+        /// </summary>
+        void SpawnPuff()
+        {
+            for (int i = 0; i < maxParticles; i++)
+            {
+                if (!particles[i].IsActive)
                 {
-                    if (!particles[i].IsActive)
-                    {
-                        particles[i].IsActive = true;
-                        // Puffs start at Position itself; Bounds plays no part in this effect.
-                        particles[i].Position = new Vector2(Position.X, Position.Y);
-                        particles[i].VerticalSpeed = 0.4f;
-                        particles[i].Animation = Database.GetAnimationPooled("fx_chimney", false);
-                        particles[i].Animation.PlaybackSpeed = 1f;
-                        particles[i].Animation.Play();
-                        break;
-                    }
+                    particles[i].IsActive = true;
+                    // Puffs start at Position itself; Bounds plays no part in this effect.
+                    particles[i].Position = new Vector2(Position.X, Position.Y);
+                    particles[i].VerticalSpeed = riseSpeed;
+                    particles[i].Animation = Database.GetAnimationPooled("fx_chimney", false);
+                    particles[i].Animation.PlaybackSpeed = 1f;
+                    particles[i].Animation.Play();
+                    break;
                 }
             }
-
-            //Update particles
+        }
+
+        /// <summary>
+        /// Ages and moves every active puff by the given number of seconds.
+        /// </summary>
+        void AdvancePuffs(float elapsedTime)
+        {
             for (int i = 0; i < maxParticles; i++)
             {
                 if (particles[i].IsActive)
                 {
                     particles[i].Animation.Update(elapsedTime);
-                    particles[i].Position.Y -= particles[i].VerticalSpeed;
+                    particles[i].Position.Y -= particles[i].VerticalSpeed * elapsedTime;
                     // Subtracting the wind means a positive WindSpeed pushes smoke left. Example:
-                    // a WindSpeed of 2 moves a puff 0.5 pixels left per frame.
-                    particles[i].Position.X -= SnowEffect.WindSpeed * 0.25f;
+                    // a WindSpeed of 2 moves a puff 30 pixels left per second.
+                    particles[i].Position.X -= SnowEffect.WindSpeed * windDrift * elapsedTime;
 
                     // A puff lives exactly as long as its animation plays; after that the
                     // animation is returned to the pool and the slot freed.
